Opening a training video fails whenever the existing videos.ini lacks the section being asked for. A file written before a section existed, or one where a section was deleted, gets only a "Vídeo não configurado" warning, even though the program already has the right link among its defaults. Likewise, when the file is missing and cannot be created, for example because the install folder is read-only, every video button shows a permission error instead of the video.

Sections the program ships with should open from the built-in link. A missing section should be restored into the file. Sections the user has configured on purpose must be left alone. The diagnosis report should show which default sections the current file lacks.

Today OpenVideo has two dead ends. If the cached ConfigFilePath does not exist and CreateVideosIniInBestLocation returns false, it builds a permission message from IsRunningAsAdministrator and IsDirectoryWritable, shows it, and returns false. If the file exists, it reads the value through IniFileReader with an empty fallback. Any null or empty result produces the "Vídeo não configurado para a seção ... e chave ..." warning and false. Neither path uses the fact that the program already carries a link for every section its menus open. The comment on the default content says each section carries the video_url key that OpenVideo reads by default.

The root cause is that those links exist only as a string literal local to CreateDefaultVideosIni. They are written once, when the file is created, and never consulted again. A file that already exists is never brought up to date. If a section is later added to the defaults, such as the "distancia de seguranca nr12" section that the main form and the distance form pass straight to OpenVideo, an older file simply lacks it. The same happens when a user deletes a section by accident.

I want the default content to become the single source of built-in links without retyping them anywhere. So I move the literal, unchanged, into its own private method, GetDefaultVideosIniContent. CreateDefaultVideosIni then writes the result of that method. The bytes written to a new file stay exactly the same: same text, same "\n" separators, same Encoding.UTF8 with its byte order mark. A test should pin that byte-for-byte.

To look up a default, I parse that same text with a small INI parser instead of keeping a second table of section and URL pairs. A second table would let the file content and the fallback drift apart. Parsing the one literal guarantees that a freshly created file and the in-memory fallback always agree. The parser compares section and key names without case. It skips blank lines and lines starting with "#" or ";", and splits at the first "=", which matters because the URLs themselves contain "watch?v=". It keeps the first value of a repeated key and merges a repeated header into the first one. Trim also drops the "\r" that a hand-edited CRLF file would leave. The trailing "[outros videos]" section in the defaults holds only "#" lines, so it parses to a section with no keys and never yields a link.

The same parser also reads the user's file to decide whether a section header is present. I do this myself rather than relying on IniFileReader, because ReadValue returns the fallback for both cases. It probably cannot tell "section missing" from "section present with an empty value", and that distinction is the whole point here. If the header is present, I treat it as deliberate configuration, even with an empty video_url. The file is left untouched and the existing warning is shown exactly as today. Only a header that is truly absent gets restored.

Restoring means appending "[section]\nkey=link\n" to the existing file. I write the caller's trimmed section and key text rather than the canonical default spelling. IniFileReader's matching is probably case-sensitive or at least not known to me, and the caller's own text is what it will look up next time. Because the built-in lookup is case-insensitive, that text still names a known default section. Before the header I add a separator so there is one blank line, "\n" if the file already ends with a newline and "\n\n" if not. The default file ends with the "exemplo3" comment and no newline, so it gets "\n\n". For the append I use a UTF-8 encoding without a byte order mark, so nothing stray lands in the middle of the file. The appended text is plain ASCII anyway.

If reading or appending throws, the restoration method swallows it and still returns the built-in link. A read-only file should not stop the video. The next call will just try the append again. If reading itself fails I cannot check for a deliberate header. But IniFileReader has already returned nothing for that section on this call, so opening the shipped link is the reasonable answer.

The creation-failure branch gets the same idea. Before the permission message is assembled, I look up the built-in value for the requested section and key. If there is one, OpenVideo returns OpenUrlInBrowser's result directly. The long message, with its admin and writability probes, is now reached only for section and key pairs the program has no built-in link for. I update the comment that said no browser is ever started on that path. Its other comments and the message text stay as they are.

Here is an example with an existing file that holds the HRN, SIL, risk and vessel sections but no distance section, ending without a trailing newline. Calling OpenVideo("distancia de seguranca nr12", "video_url") today shows "Vídeo não configurado para a seção 'distancia de seguranca nr12' e chave 'video_url'" and returns false. After the change, ReadValue still returns "". The parsed file has no such header, so "\n\n[distancia de seguranca nr12]\nvideo_url=" plus the built-in link is appended, and the link is opened. A second call finds the value through IniFileReader and never reaches the restore step.

A second example is a read-only install folder with no videos.ini. OpenHrnVideo currently ends in the "Arquivo de configuração não encontrado!" box and returns false. Now it opens the built-in HRN link and returns whatever OpenUrlInBrowser returns. OpenVideo("outros videos", "video_url2") behaves as today in both situations, because the defaults hold no such key. A file with "[determinacao de hrn]" followed by "video_url=" also keeps its warning, since the header is present.

DiagnoseConfigFile should reflect this. After the candidate paths I add a section block. When the cached file exists, it lists every default section that carries DefaultVideoKey with ✓ or ✗ according to whether the file has that header, and collects the missing ones. When the file cannot be read, it prints the exception message instead. When the file does not exist, it says the built-in videos will be used. In the recommendations, the existing-file branch keeps "Arquivo videos.ini encontrado e funcionando" when nothing is missing. Otherwise it names the missing sections and says they are added automatically when the matching video is opened. The not-found branch gains a line saying the default videos keep opening. The order comment at the top of the method and the class header comment are updated to match.

Public signatures stay as they are. OpenVideo keeps its "video_url" default parameter, and all wrappers and external callers compile and behave the same whenever the file already has their section. The new members are private. ConfigFilePath caching is untouched, so restoration writes to the same cached path that OpenVideo just read from.

Tests should cover four things. CreateDefaultVideosIni output must match the previous literal exactly. A missing default section must be appended once and not again on a second call. A present header with an empty value must leave the file unchanged and return false. An unknown section or key must produce no write. A CRLF file should also check that the separator logic yields a single blank line before the new header.

@@ -4,9 +4,12 @@
  * resolved lazily through ConfigFilePath and then cached, and OpenVideo, ConfigFileExists and
  * DiagnoseConfigFile all read that same cached value. OpenVideo takes data from lookup through
  * creation (CreateVideosIniInBestLocation, DetectBestConfigPath, CreateDefaultVideosIni), reads
- * the value with IniFileReader and hands it to OpenUrlInBrowser. Failures reach the user as
- * message boxes and reach callers as a false return. DiagnoseConfigFile builds a text report of
- * candidate paths, permissions and advice.
+ * the value with IniFileReader and hands it to OpenUrlInBrowser. The default file content also
+ * serves as the table of built-in links: a section that ships with the program but is absent
+ * from an existing file is appended to it, and when no file can be created the built-in link is
+ * opened directly. Failures reach the user as message boxes and reach callers as a false
+ * return. DiagnoseConfigFile builds a text report of candidate paths, video sections,
+ * permissions and advice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// Detecta automaticamente o caminho mais apropriado
         /// </summary>
         private static string _configFilePath;
+
+        /// <summary>
+        /// Chave padrão usada pelas seções de vídeo
+        /// </summary>
+        private const string DefaultVideoKey = "video_url";
 
         /// <summary>
         /// Caminho do arquivo de configuração (com detecção automática)
@@ -68,6 +76,15 @@
                     }
                     else
                     {
+                        // A section that ships with the program still opens with its built-in
+                        // link, so a read-only installation does not block the video. The
+                        // message below is only built for sections without a built-in link.
+                        var builtInUrl = GetDefaultVideoValue(section, key);
+                        if (!string.IsNullOrEmpty(builtInUrl))
+                        {
+                            return OpenUrlInBrowser(builtInUrl);
+                        }
+
                         // These two values only shape the message text, because creation has
                         // already failed at this point. IsDirectoryWritable creates the startup
                         // folder if it is absent, then writes and deletes a temporary file there.
@@ -118,16 +135,24 @@
                         
                         MessageBox.Show(message, "Erro - Arquivo de Configuração", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Returns without reading anything, so no browser is started when the file
-                        // is absent and could not be created.
+                        // is absent, could not be created and the section has no built-in link.
                         return false;
                     }
                 }
 
                 // Ler o arquivo de configuração
                 var iniReader = new IniFileReader(ConfigFilePath);
-                // The empty string is the fallback passed to the reader. Whatever comes back is
-                // checked below, and a null or empty result is rejected.
+                // The empty string is the fallback passed to the reader. A null or empty result
+                // first tries to restore a default section missing from the file, and is rejected
+                // below only if that gives no link either.
                 var videoUrl = iniReader.ReadValue(section, key, "");
+
+                if (string.IsNullOrEmpty(videoUrl))
+                {
+                    // An existing file may lack a section that the program ships with; it is
+                    // appended to the file and its built-in link is used for this call.
+                    videoUrl = RestoreMissingDefaultSection(ConfigFilePath, section, key);
+                }
 
                 if (string.IsNullOrEmpty(videoUrl))
                 {
@@ -229,10 +254,31 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Lines are separated by "\n" only. Each section carries the video_url key that
-                // OpenVideo reads by default, and four of the section headers match the wrapper
-                // methods above. The last section holds only lines that begin with "#".
-                var defaultContent = "[determinacao de hrn]\n" +
+                // WriteAllText replaces any existing file at this path. Encoding.UTF8 writes a
+                // byte order mark before the text.
+                File.WriteAllText(filePath, GetDefaultVideosIniContent(), System.Text.Encoding.UTF8);
+                // The result is true only after the write has completed. The catch below returns
+                // false without any detail, so a caller cannot tell a permission problem from a
+                // bad path.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Silenciar erro de criação - não é crítico
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Conteúdo padrão do arquivo videos.ini, também usado como fonte dos vídeos embutidos
+        /// </summary>
+        private static string GetDefaultVideosIniContent()
+        {
+            // Lines are separated by "\n" only. Each section carries the video_url key that
+            // OpenVideo reads by default, and four of the section headers match the wrapper
+            // methods above. The last section holds only lines that begin with "#". The same
+            // text is parsed by GetDefaultVideoValue, so new files and built-in links agree.
+            var defaultContentText = "[determinacao de hrn]\n" +
                                      "video_url=https://www.youtube.com/watch?v=FlWfRqUH-ec\n\n" +
                                      "[determinacao de sil plr]\n" +
                                      "video_url=https://www.youtube.com/watch?v=C_GfPogPBQo\n\n" +
@@ -247,19 +293,113 @@
                                      "# video_url2=https://www.youtube.com/watch?v=exemplo2\n" +
                                      "# video_url3=https://www.youtube.com/watch?v=exemplo3";
 
-                // WriteAllText replaces any existing file at this path. Encoding.UTF8 writes a
-                // byte order mark before the text.
-                File.WriteAllText(filePath, defaultContent, System.Text.Encoding.UTF8);
-                // The result is true only after the write has completed. The catch below returns
-                // false without any detail, so a caller cannot tell a permission problem from a
-                // bad path.
-                return true;
+            return defaultContentText;
+        }
+
+        /// <summary>
+        /// Lê as seções e chaves de um conteúdo INI
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ParseIniSections(string content)
+        {
+            // Section and key names compare without case. Blank lines and lines starting with "#"
+            // or ";" are skipped, a repeated section is merged into the first one, and the first
+            // value of a repeated key is kept. Trim also drops the "\r" of files saved with CRLF.
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> currentSection = null;
+
+            foreach (var rawLine in content.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    var sectionName = line.Substring(1, line.Length - 2).Trim();
+                    if (!sections.TryGetValue(sectionName, out currentSection))
+                    {
+                        currentSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sections[sectionName] = currentSection;
+                    }
+                    continue;
+                }
+
+                // Split at the first "=", since the links themselves contain "=".
+                var separatorIndex = line.IndexOf('=');
+                if (currentSection == null || separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                var keyName = line.Substring(0, separatorIndex).Trim();
+                if (!currentSection.ContainsKey(keyName))
+                {
+                    currentSection[keyName] = line.Substring(separatorIndex + 1).Trim();
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Obtém o valor embutido de uma seção e chave do conteúdo padrão
+        /// </summary>
+        private static string GetDefaultVideoValue(string section, string key)
+        {
+            if (string.IsNullOrWhiteSpace(section) || string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            var defaults = ParseIniSections(GetDefaultVideosIniContent());
+            Dictionary<string, string> defaultSection;
+            string defaultValue;
+            if (defaults.TryGetValue(section.Trim(), out defaultSection) &&
+                defaultSection.TryGetValue(key.Trim(), out defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restaura no arquivo uma seção padrão ausente e retorna o link embutido
+        /// </summary>
+        private static string RestoreMissingDefaultSection(string filePath, string section, string key)
+        {
+            var defaultUrl = GetDefaultVideoValue(section, key);
+            if (string.IsNullOrEmpty(defaultUrl))
+            {
+                return null;
+            }
+
+            try
+            {
+                var existingContent = File.ReadAllText(filePath);
+
+                // A header that is already there means the section was configured on purpose,
+                // even with an empty value, so the file is left as it is and no link is returned.
+                if (ParseIniSections(existingContent).ContainsKey(section.Trim()))
+                {
+                    return null;
+                }
+
+                // The caller's own section and key text is written, since that is what the reader
+                // looks up on the next call. The separator keeps one blank line before the header.
+                var separator = existingContent.Length == 0 ? string.Empty
+                              : existingContent.EndsWith("\n") ? "\n" : "\n\n";
+                var sectionText = $"[{section.Trim()}]\n{key.Trim()}={defaultUrl}\n";
+                File.AppendAllText(filePath, separator + sectionText, new System.Text.UTF8Encoding(false));
             }
             catch (Exception)
             {
-                // Silenciar erro de criação - não é crítico
-                return false;
-            }
+                // Não foi possível ler ou gravar o arquivo - o link embutido ainda é usado
+            }
+
+            return defaultUrl;
         }
 
         /// <summary>
@@ -372,7 +512,7 @@
         public static string DiagnoseConfigFile()
         {
             // The report is built in order: current path, system folders, candidate paths,
-            // permissions, then recommendations.
+            // video sections of the current file, permissions, then recommendations.
             var diagnosis = new System.Text.StringBuilder();
             
             diagnosis.AppendLine("=== DIAGNÓSTICO DO ARQUIVO VIDEOS.INI ===");
@@ -458,6 +598,41 @@
             }
 
             diagnosis.AppendLine();
+            diagnosis.AppendLine("=== SEÇÕES DE VÍDEO ===");
+            // Every default section with a video link is checked against the headers of the
+            // cached file; missing ones are collected for the recommendations below.
+            var missingSections = new List<string>();
+            if (File.Exists(ConfigFilePath))
+            {
+                try
+                {
+                    var fileSections = ParseIniSections(File.ReadAllText(ConfigFilePath));
+                    foreach (var defaultSection in ParseIniSections(GetDefaultVideosIniContent()))
+                    {
+                        if (!defaultSection.Value.ContainsKey(DefaultVideoKey))
+                        {
+                            continue;
+                        }
+
+                        var present = fileSections.ContainsKey(defaultSection.Key);
+                        if (!present)
+                        {
+                            missingSections.Add(defaultSection.Key);
+                        }
+                        diagnosis.AppendLine($"  {(present ? "✓" : "✗")} [{defaultSection.Key}]");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    diagnosis.AppendLine($"  ✗ Não foi possível ler o arquivo (Erro: {ex.Message})");
+                }
+            }
+            else
+            {
+                diagnosis.AppendLine("  Arquivo não encontrado - serão usados os vídeos padrão do programa");
+            }
+
+            diagnosis.AppendLine();
             diagnosis.AppendLine("=== INFORMAÇÕES DE PERMISSÃO ===");
             diagnosis.AppendLine($"Executando como administrador: {(IsRunningAsAdministrator() ? "✓ Sim" : "✗ Não")}");
             // Each writability line runs IsDirectoryWritable, which may create the folder and
@@ -474,6 +649,7 @@
             {
                 diagnosis.AppendLine("• O arquivo videos.ini não foi encontrado");
                 diagnosis.AppendLine("• O sistema tentará criar automaticamente");
+                diagnosis.AppendLine("• Enquanto isso, os vídeos padrão do programa continuam sendo abertos");
                 
                 // Unlike OpenVideo's exclusive branches, the admin and writability checks here are
                 // independent, so both warnings can appear together. The writability test also
@@ -492,7 +668,15 @@
             }
             else
             {
-                diagnosis.AppendLine("• Arquivo videos.ini encontrado e funcionando");
+                if (missingSections.Count > 0)
+                {
+                    diagnosis.AppendLine($"• Seções ausentes no arquivo: {string.Join(", ", missingSections)}");
+                    diagnosis.AppendLine("• Elas serão adicionadas automaticamente ao abrir o vídeo correspondente");
+                }
+                else
+                {
+                    diagnosis.AppendLine("• Arquivo videos.ini encontrado e funcionando");
+                }
             }
 
             return diagnosis.ToString();
